The line types offered on the settings screen are always the same five, even when the service returns a phone line whose 種別 is something else. Such a line keeps its value, but that value is not among the choices, so it cannot be matched or chosen again once changed. Please have d_種別 also offer every type that occurs in the fetched lines. The five fixed choices must stay first and in their present order, with the others after them in the order received, each once and exactly as received. Blank types should not become choices.

The constructor fills d_種別 with literal strings and never looks at the lines it has fetched. The comment on the property states the consequence itself: it holds five fixed choices, and a 種別 outside them is still kept as received. So the data side accepts any type the service sends, while the list meant for choosing a type knows only five. The two collections can disagree, and nothing in the constructor reconciles them.

That matters because d_種別 is described as the list offered on the settings screen. If that screen binds a selection box to it, which is probable, a line with an unlisted type has no matching entry. It would then probably look as if it had no type, and someone who switches it to FAX by mistake has no entry for going back. The received value is fine; what is missing is a choice that equals it.

Take four received lines with the types ISDN, FAX, null and ISDN. At present d_種別 ends with IP-PBX as its fifth and last entry, whatever those lines contain, so ISDN is nowhere in it. With the new behaviour the same input gives six entries: the fixed five, then ISDN once. FAX adds nothing because it is already there, the null is passed over, and the second ISDN finds the first. If every received type is among the fixed ones, the list comes out exactly as it does now.

I want the extra values appended after the fixed entries, not sorted in or put first. The fixed order is documented as display order, and any code that relies on an index into the first five keeps working. Received order is the natural order for the rest, since I have no better ranking for types I do not know in advance. Simply adding more literals would only move the gap, because the next unfamiliar type would fall through again. Replacing the list with only the types that occur would be worse, as it would take away valid choices for editing.

The comparison should be the plain string equality that Contains on the collection gives. It is tempting to trim values or to fold full-width and half-width spellings, but then the choice would no longer equal the value held by the line, and the mismatch I am removing would come back. So a value that differs from FAX only by a trailing space becomes its own entry. That is a little ugly, but it shows honestly what the service holds, and this class has no business rewriting it.

Blank values need a decision. The properties of a received line can be null when a name does not match, and an empty or whitespace-only type would appear as an empty row in the list. I leave all of those out, and the line itself stays untouched. I also have to allow for the fetched collection being null, since a JSON null deserializes to that without an exception. Today the fixed list is still built in that case, and it must not turn into an error dialog, so the new step returns early there. A null element inside the array is skipped for the same reason.

The work fits in a small private static method that takes the two collections, called straight after the last fixed entry is added. It only adds to a collection that is already assigned, so the getter-only properties are no obstacle. The rule that a failed fetch leaves all three properties null still holds, because the step runs only after the lines have been obtained. Two comments do become false, the file header that speaks of a fixed list and the summary on d_種別, so both have to describe the new content.

A test should pin down the mixed example above, including the order and the single ISDN entry, then a list with only known types, and a null collection that leaves the five alone. The visible difference for callers is that d_種別 may now hold more than five entries. Any code that assumes a count of exactly five still has to be checked, though that is probably rare for a list meant for display. The choices are gathered once, at construction, so an extra type remains available even after its line has been changed to another one, which is what lets a user go back.

@@ -1,6 +1,7 @@
 /*
- * Fetches the phone lines held by the service, then builds the fixed list of line types offered on
- * the settings screen and an empty collection for lines deleted there. The WCF client is created,
+ * Fetches the phone lines held by the service, then builds the list of line types offered on the
+ * settings screen (five fixed ones, then any others found in the fetched lines) and an empty
+ * collection for lines deleted there. The WCF client is created,
  * addressed from SvrAddr with port 55963, called with two null arguments and closed, all in the
  * constructor. On any exception a dialog is shown and the client is aborted. Properties not yet
  * assigned stay null, so a failed fetch leaves all three null.
@@ -34,8 +35,9 @@
         public ObservableCollection<収容回線> d_収容回線_削除済み { get; }
 
         /// <summary>
-        /// Holds five fixed choices in display order; a 種別 value that is not among them is still
-        /// kept as received.
+        /// Holds five fixed choices in display order, followed by each other 種別 value that occurs
+        /// in the fetched lines, once, as received and in the order received. Blank values are
+        /// not offered. The list is built once and does not follow later changes to the lines.
         /// </summary>
         public ObservableCollection<string> d_種別 { get; }
 
@@ -63,6 +65,9 @@
                 d_種別.Add("IP電話");
                 d_種別.Add("IP-FAX");
                 d_種別.Add("IP-PBX");
+
+                //---固定の種別にない受信済みの種別も選択できるようにする
+                種別を補完(d_種別, d_収容回線);
 
                 //---配列の初期化
                 d_収容回線_削除済み = new ObservableCollection<収容回線>();
@@ -95,5 +100,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends to 種別一覧 each 種別 of 回線一覧 that it does not hold yet. Values are compared and
+        /// added unchanged, so that every choice equals the value held by its line.
+        /// </summary>
+        private static void 種別を補完(ObservableCollection<string> 種別一覧, ObservableCollection<収容回線> 回線一覧)
+        {
+            //---受信データがnullの場合は固定の種別のみとする
+            if (回線一覧 == null) { return; }
+
+            foreach (収容回線 回線 in 回線一覧)
+            {
+                //---空欄は選択肢にしない
+                if (回線 == null || string.IsNullOrWhiteSpace(回線.種別))
+                {
+                    continue;
+                }
+
+                //---固定の種別、追加済みの種別は重複させない
+                if (!種別一覧.Contains(回線.種別))
+                {
+                    種別一覧.Add(回線.種別);
+                }
+            }
+        }
     }
 }
